The dialog table behind the shared TopMost switching only comes into being on the first registration. Every method therefore has to check it for null first, and the creation itself happens outside any lock. The cleanup of disposed dialogs in the toggle needs a separate removal list and a second loop. The table should always exist, and the registration and toggle code should be plain, with no change in behaviour.

Today `dialogTabelle` is a static field that starts out null. `Registriere` creates the Hashtable when it finds it null. `Entferne` and `SchalteUm` each wrap their whole body in a null check that treats the missing table as empty. That makes three copies of the same guard. The creation in `Registriere` also runs before the `lock (dialogTabelle.SyncRoot)` it is meant to protect, so two first registrations at once could each build their own table, and one dialog would be lost. Initialising the field once, as a static readonly Hashtable, removes all three guards and that window, and the lock then always has the same object to lock on.

`SchalteUm` has a second awkward spot. Removing entries from the Hashtable while it is being enumerated would invalidate the enumerator. So the current loop walks an `IDictionaryEnumerator`, creates `toRemove` lazily the first time it meets a disposed dialog, and removes those entries in a second loop afterwards. It is simpler to enumerate a copy of the values, `new ArrayList(dialogTabelle.Values)`, and remove disposed dialogs straight away. The copy keeps the Hashtable's enumeration order, so visible dialogs get their `TopMost` set in the same order as before. As a side effect, if setting `TopMost` ever triggers code on the same thread that registers or removes a dialog, the loop no longer breaks, because the lock is re-entrant and the loop runs over the copy. The extra allocation is one small list per toggle, for a table that holds only the open dialogs.

In `Entferne`, the `Contains` test before `Remove` is redundant, because `Hashtable.Remove` does nothing for a missing key. I leave the `Contains` test in `Registriere` as it is. It keeps a repeat registration from touching the table at all, and removing it would gain nothing.

Behaviour for callers stays the same. `Entferne(x)` before any registration used to return at the null check. Now it calls `Remove` on an empty table, which is likewise a no-op. `NachUnten()` is called by several forms, probably sometimes before any `NavigatorFormTopMost` exists. It used to skip everything, and now it loops over an empty copy. Take a table holding a disposed A, a visible B and a hidden C, and call `SchalteUm(true)`. The old code collects A in `toRemove`, sets B.TopMost to true, leaves C untouched and then removes A. The new code removes A during the loop, sets B.TopMost to true and leaves C untouched, with the same end state. `EditierFeld` calls `Entferne(this)` and then disposes through the base, which calls `Entferne` again. That second call still does nothing.

The field's doc comment says the table is created on the first registration, and the comment in `Registriere` says a null table counts as empty. Both become false and have to go or be rewritten. The comment in `SchalteUm` about collecting disposed dialogs in a separate list needs rewording for the copy. A test should cover toggling and removing before any registration, and a toggle with a disposed dialog, which must leave the table without it while visible dialogs change `TopMost` and hidden ones keep their value.

@@ -21,9 +21,10 @@
 	{
 		private IContainer components;
 		/// <summary>
-		/// Keyed and valued by the dialog itself, and created on the first registration.
+		/// Keyed and valued by the dialog itself; it exists from the start, so no caller has to
+		/// check it for null.
 		/// </summary>
-		private static Hashtable dialogTabelle;
+		private static readonly Hashtable dialogTabelle = new Hashtable();
 		
 		public NavigatorFormTopMost() : base()
 		{
@@ -37,10 +38,6 @@
 
 		public static void Registriere(NavigatorForm dialog) 
 		{
-			// Before the first registration the table is null, which Entferne and SchalteUm treat
-			// as empty.
-			if (dialogTabelle == null)
-				dialogTabelle = new Hashtable();
 			lock (dialogTabelle.SyncRoot)
 				if (!dialogTabelle.Contains(dialog))
 					dialogTabelle[dialog] = dialog;
@@ -48,10 +45,9 @@
 
 		public static void Entferne(NavigatorForm dialog) 
 		{
-			if (dialogTabelle != null)
-				lock (dialogTabelle.SyncRoot)
-					if (dialogTabelle.Contains(dialog))
-						dialogTabelle.Remove(dialog);
+			// Removing a dialog that is not registered leaves the table unchanged.
+			lock (dialogTabelle.SyncRoot)
+				dialogTabelle.Remove(dialog);
 		}
 
 		public static void NachUnten()
@@ -99,28 +95,17 @@
 
 		private static void SchalteUm(bool wert) 
 		{
-			if (dialogTabelle != null)
-				lock (dialogTabelle.SyncRoot) {
-					ArrayList toRemove = null;
-					IDictionaryEnumerator mitarbeiter = dialogTabelle.GetEnumerator();
-					while (mitarbeiter.MoveNext()) {
-						NavigatorForm dialog = (NavigatorForm) mitarbeiter.Value;
-						// Disposed dialogs are collected in a separate list and removed after the
-						// loop, because a Hashtable cannot be changed while it is being
-						// enumerated; dialogs that are not visible keep their current TopMost
-						// value.
-						if (dialog.IsDisposed) {
-							if (toRemove == null)
-								toRemove = new ArrayList();
-							toRemove.Add(dialog);
-						}	 
-						else if (dialog.Visible)
-							dialog.TopMost = wert;
-					}
-					if (toRemove != null)
-					foreach (object remove in toRemove)
-						dialogTabelle.Remove(remove);
+			lock (dialogTabelle.SyncRoot) {
+				// The loop runs over a copy of the registered dialogs, so disposed ones can be
+				// dropped from the table directly; dialogs that are not visible keep their
+				// current TopMost value.
+				foreach (NavigatorForm dialog in new ArrayList(dialogTabelle.Values)) {
+					if (dialog.IsDisposed)
+						dialogTabelle.Remove(dialog);
+					else if (dialog.Visible)
+						dialog.TopMost = wert;
 				}
+			}
 		}
 	}
 }
